Parse does two jobs at once: it advances the reader and it decides which handler callback each node belongs to, in a switch nested inside the loop that ends in a default branch doing nothing. Separate the two so each can be read on its own, and drop the dead weight. Handlers must receive exactly the same callbacks, in the same order, with the same result returned.

The loop in Parse calls Read until it returns false and, for each node, switches on NodeType: an Element goes to StartElement, a Text node goes to Characters as its Value, and an EndElement goes to EndElement. The default branch only breaks, so it says nothing that the absence of a matching case would not say. The mapping from node type to callback is the real content here, yet it sits two levels deep inside the method that also configures the reader and returns the table. The parenthesised case labels add a little more noise.

I want Parse to read as a sequence: set up the reader, hand over each node, return the result. The mapping moves to a private method that takes the reader and deals with the node it is currently on. A lookup from node type to delegate would also flatten the loop, but for three fixed entries it adds allocation and indirection without making anything clearer. An if/else chain would repeat the NodeType comparison. A plain switch is still the best form, so I keep it and only drop the empty default. A short comment on the method states that other node types are ignored, because that is intentional and the default branch was the only hint of it inside the code.

The reader has to stay typed as XmlTextReader in the new method, since StartElement and EndElement take that type and existing subclasses override them with it. The same instance must be passed through, already positioned by Read, so a handler that inspects the reader's name or attributes sees the same state as before. The public constructor and Parse keep their signatures, and a private method on CreateParser cannot clash with anything a DefaultHandler subclass defines.

For a document `<a>hi</a>`, the present loop produces StartElement, then Characters with "hi", then EndElement; the new arrangement produces those three calls in that order. For `<a/>` the reader reports a single Element node, so both give one StartElement and no EndElement. That asymmetry may surprise a handler author, but changing it would alter what handlers receive, so it stays. Likewise a comment or a CDATA section inside an element matches no case and triggers no callback, before and after.

Errors need no extra care: nothing in the loop catches, so an XmlException raised by Read on malformed input still leaves Parse, which the existing tests rely on. Those tests use a handler overriding all three callbacks and probably cover the ordinary path already. If I add anything, it should be a handler that records its calls, run on a document with a nested element, a self-closing element, a comment and a CDATA section, asserting the exact sequence, so that the silent treatment of unlisted node types is pinned down along with the order.

@@ -55,25 +55,32 @@
             parserReader.XmlResolver = null;
 
             // Check nodes from the produced XML
-            while (parserReader.Read()){
-                switch(parserReader.NodeType){
-                    case(XmlNodeType.Element):      // Element node
-                        handler.StartElement(parserReader);
-                        break;
-                    case(XmlNodeType.Text):         // Text within element
-                        handler.Characters(parserReader.Value);
-                        break;
-                    case(XmlNodeType.EndElement):   // End of element
-                        handler.EndElement(parserReader);
-                        break;
-                    default:
-                        break;
-                }
+            while (parserReader.Read())
+            {
+                DispatchNode(parserReader);
             }
 
             // Returns the handler's own table instance, not a copy.
             return handler.GetResult();
         }
 
+        // Passes the reader's current node to the matching handler callback.
+        // Node types without a callback are ignored.
+        private void DispatchNode(XmlTextReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:      // Element node
+                    handler.StartElement(reader);
+                    break;
+                case XmlNodeType.Text:         // Text within element
+                    handler.Characters(reader.Value);
+                    break;
+                case XmlNodeType.EndElement:   // End of element
+                    handler.EndElement(reader);
+                    break;
+            }
+        }
+
     }
 }
